In the all-emails tooltip, a single press on the delete button deletes every email immediately. The get-attachments button is in the same tooltip, so one wrong tap wipes the whole mailbox with no chance to back out. Please make deleting everything take a second, deliberate press within a short time, three seconds by default. While the tooltip waits for that press, the delete label should show the seconds left. If the time runs out or the tooltip is hidden, nothing is deleted and the label goes back to normal. Designers should be able to change the wait, or switch it off, in the Inspector.

Start binds the delete button's onClick straight to OnDeletTooltipAttachmentClickAll. According to the header comment, that handler hides the tooltip and the EmailBgInfo panel and then calls DelteteAllEmails. There is no state between the press and the deletion, so the first press is final. The get button is bound the same way two lines later, which means a destructive action and a harmless one cost the player the same single tap.

I want the first press to start a short countdown and only a press during that countdown to delete. A separate confirmation panel is the obvious alternative, but it needs a new object in the scene and new entries in TextManager, and I can supply neither from this class. The delete label is already filled from TXT_00171, so appending the remaining seconds in brackets gives a visible cue without any new translated text. Greying out the button for a while after the tooltip opens would also slow the player down. However, it would delay people who do mean to delete, and a wrong tap after the delay would still go through.

One float, deleteConfirmLeft, is enough state: above zero means a second press is awaited. I count down the remaining time instead of storing a deadline, because adding to the current time and subtracting it again can leave a tiny rounding excess, and rounding up would then flash a 4 on a three-second wait. Update subtracts Time.unscaledDeltaTime, so the countdown still runs out if the game sets the time scale to zero while a menu is open.

The two-press logic goes into its own private handler, OnDeleteAllPressed, and Start binds the button to that. OnDeletTooltipAttachmentClickAll is public, so other code may call it, and for such a caller it should keep meaning "delete now". One thing still has to be checked in the scene: RemoveAllListeners only clears listeners added from code, so if the button also has that public method wired up in the Inspector, that wiring would bypass the confirmation and should be removed.

Take a label text of "Delete" and the default wait of 3. Today one press calls OnDeletTooltipAttachmentClickAll at once. With the new handler, the first press sets deleteConfirmLeft to 3 and the label reads "Delete (3)". After 1.2 seconds 1.8 remain, which rounds up to "Delete (2)", and a press at that moment clears the countdown and runs the deletion. If no press comes, then after 3.1 seconds the value is about -0.1, the label reads "Delete" again, and the next press starts a new countdown. With deleteConfirmSeconds at 0 the first condition in the handler fails, so one press deletes exactly as it does today.

Hiding the tooltip has to cancel a pending confirmation. Update does not run on an inactive object, so without that a countdown would freeze and still be armed when the tooltip opens again, and a single press would then delete. OnDisable resets it, and only when a countdown is running. That condition matters because OnDisable can come before Start has found the labels, while a countdown can only begin once Start has bound the button.

ShowAll writes the delete label directly today. It is public and could be called again to refresh the texts, so it now stores the base text in deleteLabel and passes the current remaining time through the same setter, which keeps the count on screen. Keeping the text in a field also means OnDisable does not have to ask TextManager for it, which could be awkward while a scene is being torn down. VC_EmailContainer only calls ShowTooltipEmailAll with an email id, and that method keeps its signature and behaviour. The header comment describes a one-press delete, so it needs correcting too.

A quick double tap will still confirm, and I accept that: the aim is to stop a single stray press. Tests should pin down that one press deletes nothing, that a second press inside the wait deletes once, that a press after expiry only starts the countdown again, that hiding and reopening the tooltip clears it, and that a wait of 0 deletes on the first press.

@@ -1,7 +1,8 @@
 /*
  * Runs the tooltip for all emails. Start caches its buttons and labels, fills the labels from
- * TextManager, and binds one handler to each button. The delete button hides this tooltip and the
- * EmailBgInfo panel, then calls EmailManager's DelteteAllEmails. The get button hides this object,
+ * TextManager, and binds one handler to each button. The delete button has to be pressed twice
+ * within deleteConfirmSeconds; the second press hides this tooltip and the EmailBgInfo panel,
+ * then calls EmailManager's DelteteAllEmails. The get button hides this object,
  * shows the getAttachmentShowAll panel, and calls GetAllAttachment.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
 	uint emailId; //邮件id
 
+	// Seconds the delete button waits for its second press; 0 or less deletes on the first press.
+	[SerializeField] float deleteConfirmSeconds = 3f;
+	float deleteConfirmLeft;    // above 0 while a second press is awaited
+	string deleteLabel;
+
 	void Start()
 	{
 
@@ -33,7 +39,7 @@
 		// Clearing the listeners before adding one leaves each button with a single handler added
 		// in code.
 		deleteAttachmentBtnAll.onClick.RemoveAllListeners();
-		deleteAttachmentBtnAll.onClick.AddListener(OnDeletTooltipAttachmentClickAll);
+		deleteAttachmentBtnAll.onClick.AddListener(OnDeleteAllPressed);
 		getAttachmentBtnAll.onClick.RemoveAllListeners();
 		getAttachmentBtnAll.onClick.AddListener(OnGetAttachmentClickAll);
 
@@ -61,7 +67,8 @@
 	{
        
 		string tooltipAttText =(string) Singleton<TextManager>.Instance["TXT_00171"];
-		deleteTextAll.text = tooltipAttText.ToString();
+		deleteLabel = tooltipAttText.ToString();
+		SetDeleteConfirmLeft(deleteConfirmLeft);
 
 		string savegetAttText =(string) Singleton<TextManager>.Instance["TXT_00172"]; 
 		savegetAttachmentTextAll.text = savegetAttText.ToString();
@@ -69,6 +76,38 @@
 		string textAllAtachment =(string) Singleton<TextManager>.Instance["TXT_00176"];
 		attachmentTextAll.text = textAllAtachment.ToString();
     }
+
+	// The first press only starts the countdown; a press while it runs deletes.
+	void OnDeleteAllPressed()
+	{
+		if (deleteConfirmLeft <= 0f && deleteConfirmSeconds > 0f)
+		{
+			SetDeleteConfirmLeft(deleteConfirmSeconds);
+			return;
+		}
+		SetDeleteConfirmLeft(0f);
+		OnDeletTooltipAttachmentClickAll();
+	}
+
+	void Update()
+	{
+		if (deleteConfirmLeft > 0f)
+			SetDeleteConfirmLeft(deleteConfirmLeft - Time.unscaledDeltaTime);
+	}
+
+	void OnDisable()
+	{
+		// A hidden tooltip must not come back still waiting for the second press.
+		if (deleteConfirmLeft > 0f)
+			SetDeleteConfirmLeft(0f);
+	}
+
+	void SetDeleteConfirmLeft(float seconds)
+	{
+		deleteConfirmLeft = seconds;
+		string countdown = seconds > 0f ? " (" + Mathf.CeilToInt(seconds) + ")" : "";
+		deleteTextAll.text = deleteLabel + countdown;
+	}
 
 	public void ShowTooltipEmailAll(uint id)
 	{
